The first access to the user data writes and flushes the prefs to disk even when there is no player id to carry over, so a profile without ids pays for that write on every launch. Skip that write. Loaded values must stay the same, and a reset must still reach the disk at once.

While loading, the player id is copied into the Facebook id when a token is present, or into the guest id otherwise, whenever the target is zero or below. That copy goes through the property setters, so it is written and saved each time. The test looks only at the target and never at whether the copy would change it. If the player id is also 0, the load stores 0 over 0 and flushes. The target is still 0 afterwards, so the next launch does it all again, probably on the main thread, since the load runs lazily on first access.

I want the copy to run only when the target is unset and differs from the player id. Requiring a positive player id looks simpler, but it would change results: a target of -5 with player id 0 becomes 0 today and would then stay -5. Comparing the two values keeps every loaded result. Both branches need the same rule, so it belongs in one small helper. Guarding the setters instead would alter them for every caller, which is more than this cost calls for.

With no token, guest id 0 and player id 0, the present condition is true and a flush follows; the new one is false and the guest id stays 0. With a token, Facebook id 0 and player id 42, both conditions are true and the Facebook id becomes 42, saved as before.

Reset needs care. After everything is deleted, the reload finds no ids, and that redundant copy is what pushes the deletion to disk. Reset therefore has to save explicitly. Other pending prefs also lose this incidental flush during a load: the app root stores its bundle version through SetString, and such a value now waits for the next explicit save or a normal quit. A test should pin the two id cases, the -5 case, and that wiped prefs stay wiped after a reset.

@@ -87,7 +87,17 @@
         public static void Reset()
 		{
 			PlayerPrefs.DeleteAll();
+			// Loading does not flush when there is no id to copy, so save the deletion here.
+			PlayerPrefs.Save();
 			_instance = LoadFromDisk();
+		}
+		
+		/// <summary>
+		/// True when targetId is unset and copying playerId into it would change its value.
+		/// </summary>
+		private static bool NeedsPlayerIdCopy(long targetId, long playerId)
+		{
+			return targetId <= 0 && targetId != playerId;
 		}
 		
 		/// <summary>
@@ -124,16 +134,18 @@
 			// With a stored token and no Facebook id, the player id is copied into the Facebook
 			// id; without a token it goes to an unset guest id. Both go through setters, so they
 			// are written and saved. Example: token present, playerId 42, Facebook id 0 gives 42.
+			// A copy that would change nothing is skipped, since each one costs a disk flush;
+			// with no player id stored, that would otherwise happen on every launch.
 			if (ud._fbAccessToken != null)
 			{
-				if (ud._facebookPlayerId <= 0)
+				if (NeedsPlayerIdCopy(ud._facebookPlayerId, ud._playerId))
 				{
 					ud.facebookPlayerId = ud._playerId;
 				}
 			}
 			else
 			{
-				if (ud._guestPlayerId <= 0)
+				if (NeedsPlayerIdCopy(ud._guestPlayerId, ud._playerId))
 				{
 					ud.guestPlayerId = ud._playerId;
 				}
